The gray preview line and the box colliders of a stroke are meant to lie on the same segment, but each works out its midpoint, 0.08 thickness and signed angle separately. A tweak to one can silently leave the preview out of step with what is drawn. Have that geometry defined once for both, with every position, size and rotation on screen staying exactly as it is.

UpdateGrayLine and Add2DCollider both take two points and stretch an object between them. Each puts the transform at v1 + (v2 - v1) * 0.5f, gives it a length from the segment's magnitude and a thickness of 0.08f, then turns it by an angle from Vector2.Angle whose sign depends on which end is higher. The formulas are written out twice, and only the gray line's copy explains the sign rule. Someone changing the thickness or the angle has to know about the other copy, and if they miss it the preview stops matching the boxes.

The two are not quite identical, and the differences have to survive. A box is 0.03 longer than its segment so that neighbours overlap, while the gray line is exactly as long as the segment. The gray line is one object placed again and again, so it goes back to Quaternion.identity before it is turned; a box is freshly instantiated and is turned from whatever rotation its prefab has. I pass the extra length as a parameter and leave the identity reset in UpdateGrayLine, because putting it in the shared code would discard a prefab rotation.

A single helper doing everything is the obvious shape, but in Add2DCollider the call to HG_Mel's Init sits after the scaling and before the rotation. Init probably only cares about the colour it is given, but I would rather not make this cleanup depend on that. So I use two small helpers: PlaceOnSegment for the midpoint and scale, RotateToSegment for the signed angle. Init and usedByComposite stay between them, in today's order. Sharing only the angle would be smaller still, but would leave the midpoint and thickness duplicated. The sign comment moves to RotateToSegment, where it covers both users, and the comment about the 0.03 overlap stays with the box.

Take a segment from (0, 0) to (0.3, 0.4). Today the gray line sits at (0.15, 0.2) with length 0.5, and a box sits at the same point with length 0.53; both are 0.08 thick. The angle is about 126.87 and the first end is lower, so both turn by about -126.87. With the helpers, the gray line passes 0f and the box 0.03f, which gives the same 0.5 and 0.53, the same midpoint and the same turn. From (0, 0.4) to (0.3, 0) the first end is higher, so the turn is about +126.87, again before and after.

Add2DCollider keeps its public signature and the new methods are private, so callers notice nothing. A test should compare the preview and a box for one rising and one falling segment: equal midpoints and thickness, lengths 0.03 apart, and equal rotation when the box prefab starts unrotated. It should also place the gray line twice in a row, since a lost identity reset would only show up as accumulated rotation on the second placement.

@@ -310,13 +310,24 @@
 	//Update Gray Line
 	void UpdateGrayLine (Vector2 v1, Vector2 v2) {
 		SetActiveGrayLine(true);
-		grayLine.transform.position = v1 + (v2 - v1) * 0.5f;
-		grayLine.transform.localScale = new Vector3 ((v2 - v1).magnitude, 0.08f, 1);
+		PlaceOnSegment (grayLine, v1, v2, 0f);
+		// The same line is reused for every preview, so the previous turn is cleared first.
+		grayLine.rotation = Quaternion.identity;
+		RotateToSegment (grayLine, v1, v2);
+	}
+
+	//Place On Segment
+	void PlaceOnSegment (Transform _line, Vector2 v1, Vector2 v2, float _extraLength) {
+		_line.position = v1 + (v2 - v1) * 0.5f;
+		_line.localScale = new Vector3 ((v2 - v1).magnitude + _extraLength, 0.08f, 1);
+	}
+
+	//Rotate To Segment
+	void RotateToSegment (Transform _line, Vector2 v1, Vector2 v2) {
 		// Vector2.Angle is unsigned, so the sign comes from which end is higher. From (0, 0) to
 		// (1, 1) the angle is 135 and the rotation -135, which lies along the segment.
 		tempFloat = Vector2.Angle (v1 - v2, Vector2.right);
-		grayLine.transform.rotation = Quaternion.identity;
-		grayLine.transform.Rotate (Vector3.forward, v1.y > v2.y ? tempFloat : -tempFloat);
+		_line.Rotate (Vector3.forward, v1.y > v2.y ? tempFloat : -tempFloat);
 	}
 
 	//Add 2d Collider
@@ -324,14 +335,12 @@
 		GameObject box = Instantiate (boxcColliderPrefab);
 		box.transform.SetParent (curColl.transform);
 		BoxCollider2D col = box.GetComponent<BoxCollider2D> ();
-		box.transform.position = v1 + (v2 - v1) * 0.5f;
 		// The extra 0.03 makes neighbouring boxes overlap at the joints, and usedByComposite folds
 		// each box into the parent's shape.
-		box.transform.localScale = new Vector3 ((v2 - v1).magnitude + 0.03f, 0.08f, 1);
+		PlaceOnSegment (box.transform, v1, v2, 0.03f);
 		box.GetComponent<HG_Mel> ().Init (GetNextColor());
 		col.usedByComposite = true;
-		tempFloat = Vector2.Angle (v1 - v2, Vector2.right);
-		box.transform.Rotate (Vector3.forward, v1.y > v2.y ? tempFloat : -tempFloat);
+		RotateToSegment (box.transform, v1, v2);
 		boxColliders.Add (box.transform);
 	}
 
